When settings without a time sub-object are loaded into the filtration sheet, the three time checkboxes keep whatever was shown before. The next save then writes those leftover flags into settings they never belonged to. Such settings should show the default flags, and loading must not alter the settings object.

Hosting code also cannot tell whether the user has changed these three flags, or put them back. The sheet should offer `HasUnsavedTimeFiltration`, relative to the last load or save, and `DiscardTimeFiltrationChanges()`, which restores those values. A sheet that has loaded nothing yet should report no changes.

The sheet moves three flags between its checkboxes and a `FltrCorrSettings` object: `timeFiltrationByFCT`, `skipTimeUntilCD` and `experimentalFiltration`. The two directions are not symmetrical. The save handler creates a `TimeFiltrationSettings` when the settings object has none and always writes all three flags. The load handler returns early when the sub-object is missing, and its own comment says the checkboxes keep whatever state they already had.

That early return is the cause of the leak. Suppose the sheet first loads settings A with flags true, false, true. It then loads settings B, whose `timeFiltrationSettings` is null. Today the boxes still read true, false, true, although B says nothing of the kind. If B is then saved, the save handler creates a sub-object and stores true, false, true in it. The user has touched nothing, yet B now carries A's filtration. It depends on one sheet instance being loaded more than once, which is probably how the host uses it and is worth checking there.

The obvious meaning of a missing sub-object is already in the code: the save handler represents it with `new TimeFiltrationSettings()`. I use the same thing on load, so the boxes show whatever a freshly built object contains. For bool members that is probably false, false, false, unless the class sets something else itself. Clearing the boxes with literal false values would be shorter, but it would put a second idea of the defaults into this sheet, and the two could drift apart.

The default object made during loading stays local. I do not attach it to `v`, because loading should not change what it reads from. Anyone who tests `timeFiltrationSettings` for null after a load gets the same answer as before, and the sub-object still appears only on save.

The second gap is that the sheet has no memory. Once the flags are in the controls, nothing records what they were, so a host cannot ask whether the user changed them or undo the change. `DeviceDataHandler` creates this sheet with a parameterless constructor, so the constructor signature must stay as it is, and the new abilities come as one read-only property and one method that existing code is free to ignore.

For the memory I keep a private `TimeFiltrationSettings` instance owned by the sheet, not a reference to the sub-object that was loaded. A reference would go wrong in a quiet way: if other code modified the settings object in the meantime, the reference point would move with it, and a discard would restore values the sheet never displayed. Three separate bool fields would also work, but the existing type already groups exactly these flags, and the same two helpers can then serve both the settings object and the private copy.

Those helpers are `WriteTimeFlags`, from boxes to object, and `ShowTimeFlags`, from object to boxes. Saving calls the first for the settings object and again for the private copy. Loading calls the second and then records the boxes. I record from the controls and not from the loaded object on purpose: if some handler adjusts one box while another is being set, the reference still matches what is displayed, and the sheet does not claim a user change straight after a load.

As an example of the new members, take settings loaded with true, false, false. `HasUnsavedTimeFiltration` is false. The user ticks `experimentalFiltration`, the boxes read true, false, true, and the property becomes true. `DiscardTimeFiltrationChanges()` puts back true, false, false and the property is false again. If the user saves instead, true, false, true becomes the new reference. If the user unticks the box by hand, the property also falls back to false, because it compares values and does not count clicks.

Two edge cases need a decision. Before any load, the private copy would hold the class defaults while the boxes hold the states given by `InitializeComponent`, and those could differ. The constructor therefore records the boxes once they exist, so a new sheet reports nothing unsaved. When a handler receives a settings object of another type, its type check skips the whole body, so neither the boxes nor the recorded flags move.

The names deliberately say time filtration. Other checkboxes on the sheet, such as `ErrorNotIncreaseCheckEdit`, take no part in these two handlers' transfer of flags, so a general promise about unsaved changes would be false. One thing the host has to respect is that every save counts as a new reference point; if it ever runs the save handler against a throwaway object, the changes will be regarded as stored. That is worth checking when the property is first used.

A test should pin the A then B sequence: after loading B the boxes equal a fresh `TimeFiltrationSettings`, B's sub-object is still null, and a following save stores those defaults and not A's flags. It should also cover a new sheet reporting no changes, a toggle and discard for each of the three flags, and a save resetting the property. Finally, altering the loaded settings object from outside should leave the discard result untouched. The header comment and the load summary also need to mention the defaults, since both describe this behaviour.

@@ -2,8 +2,9 @@
  * Copies three time-filtration checkboxes between this sheet and a FltrCorrSettings object. The
  * SetControlSettings handler writes the controls' checked states into the settings, creating the
  * time sub-object if needed, while the GetControlSettings handler loads them back into the
- * controls. Four CheckedChanged handlers enable or disable the editors that belong to each
- * checkbox.
+ * controls, showing the defaults if there is no sub-object. The flags of the last load or save
+ * are remembered, so unsaved changes can be detected and discarded. Four CheckedChanged handlers
+ * enable or disable the editors that belong to each checkbox.
  */
 using GarraTix.UI;
 using ControlSettingsEventArgs = GarraTix.ControlSettingsEventArgs;
@@ -18,11 +19,18 @@
     /// </summary>
     public partial class DeviceDataHandlerGrpIndOptFiltrationSheet : ModuleControl
     {
+        // Time flags as of the last load or save. This is the sheet's own copy, never a reference to
+        // a sub-object of the settings, so outside changes to the settings do not affect it.
+        private readonly TimeFiltrationSettings lastKnownTimeFlags = new TimeFiltrationSettings();
+
         public DeviceDataHandlerGrpIndOptFiltrationSheet()
         {
             // This also subscribes the settings and CheckedChanged handlers, so none of them fire
             // before construction finishes.
             InitializeComponent();
+
+            // Until something is loaded, the initial checkbox states count as unchanged.
+            WriteTimeFlags(lastKnownTimeFlags);
         }
 
         /// <summary>
@@ -56,6 +64,28 @@
         }
 
         /// <summary>
+        /// Показывает, отличаются ли флажки фильтрации по времени от последних загруженных или
+        /// сохранённых значений
+        /// </summary>
+        public bool HasUnsavedTimeFiltration
+        {
+            get
+            {
+                return timeFiltrationEnabled.Checked != lastKnownTimeFlags.timeFiltrationByFCT
+                    || skipTimeUntilCD.Checked != lastKnownTimeFlags.skipTimeUntilCD
+                    || experimentalFiltration.Checked != lastKnownTimeFlags.experimentalFiltration;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает флажкам фильтрации по времени последние загруженные или сохранённые значения
+        /// </summary>
+        public void DiscardTimeFiltrationChanges()
+        {
+            ShowTimeFlags(lastKnownTimeFlags);
+        }
+
+        /// <summary>
         /// Активирует текущие настройки конкретной вкладки
         /// </summary>
         private void FiltrationSheetControlSettings(object sender,
@@ -66,19 +96,20 @@
             {
                 TimeFiltrationSettings w = v.timeFiltrationSettings;
 
-                // Creating the missing sub-object lets the three assignments below always succeed.
+                // Creating the missing sub-object lets the write below always succeed.
                 if (w == null)
                     v.timeFiltrationSettings = new TimeFiltrationSettings();
 
-                v.timeFiltrationSettings.timeFiltrationByFCT = timeFiltrationEnabled.Checked;
+                WriteTimeFlags(v.timeFiltrationSettings);
 
-                v.timeFiltrationSettings.skipTimeUntilCD = skipTimeUntilCD.Checked;
-                v.timeFiltrationSettings.experimentalFiltration = experimentalFiltration.Checked;
+                // The flags just stored are the new reference for unsaved changes.
+                WriteTimeFlags(lastKnownTimeFlags);
             }
         }
 
         /// <summary>
-        /// Загружает настройки в элементы конкретной вкладки
+        /// Загружает настройки в элементы конкретной вкладки. Если настроек фильтрации по времени
+        /// нет, показываются значения по умолчанию
         /// </summary>
         private void FiltrationSheetGetControlSettings(object sender,
         ControlSettingsEventArgs e)
@@ -87,16 +118,28 @@
             {
                 TimeFiltrationSettings w = v.timeFiltrationSettings;
 
-                // Without a time sub-object the checkboxes keep whatever state they already had
-                // instead of being cleared.
+                // A missing time sub-object means the defaults, not the flags shown before. The
+                // default object stays local, so loading does not alter the settings.
                 if (w == null)
-                    return;
+                    w = new TimeFiltrationSettings();
 
-                timeFiltrationEnabled.Checked = v.timeFiltrationSettings.timeFiltrationByFCT;
+                ShowTimeFlags(w);
+                WriteTimeFlags(lastKnownTimeFlags);
+            }
+        }
 
-                skipTimeUntilCD.Checked = v.timeFiltrationSettings.skipTimeUntilCD;
-                experimentalFiltration.Checked = v.timeFiltrationSettings.experimentalFiltration;
-            }
+        private void WriteTimeFlags(TimeFiltrationSettings target)
+        {
+            target.timeFiltrationByFCT = timeFiltrationEnabled.Checked;
+            target.skipTimeUntilCD = skipTimeUntilCD.Checked;
+            target.experimentalFiltration = experimentalFiltration.Checked;
+        }
+
+        private void ShowTimeFlags(TimeFiltrationSettings source)
+        {
+            timeFiltrationEnabled.Checked = source.timeFiltrationByFCT;
+            skipTimeUntilCD.Checked = source.skipTimeUntilCD;
+            experimentalFiltration.Checked = source.experimentalFiltration;
         }
     }
 }
